When a player enters a room as audience, the state asks the lobby service for the battle status once. If the reply is an error or comes back empty, nothing asks again, so the watcher can miss a battle already under way.

A failed status check should be repeated, up to three requests in total and sixty updates apart, while the player still watches that same room. Leaving the state ends the check. The error prompt should appear only when no further request will follow, and every failure should still be logged. A successful reply must work as it does now.

The battle status is how an audience member catches up with a room that is already past the preparing stage. The check is driven by needCheckRoomState on the room model. That flag is cleared first, then the role is read, and for RAOF_Audience a single GetBattleStatus call goes out. From that point everything depends on one reply.

RoomStateResponse has three outcomes. An error shows UGUI_Prompt_TipsCtrl with the code and logs it, an empty response is only logged, and a good response goes on to HandleRoomState. The first two are dead ends. The flag is already false and nothing records that the question is still open, so the watcher stays in the room view without the state of the fight. The empty case is worse, because the player is not told anything at all.

The tempting small fix is to set needCheckRoomState back to true on failure. I don't like it. According to the file's summary, the flag is looked at when the state begins, so raising it again would do nothing until the next begin, which may be for another room. It also belongs to the model and probably has writers elsewhere, so using it as a retry marker would blur what it means.

Sending again straight from the failure handler is the other obvious route. It would fire all the requests at the moment the service is least likely to answer, and if the callback ever ran synchronously it would recurse. A countdown fits better: the class already paces its queue with checkFrame, and OnUpdate gives me a place to tick a second counter. I choose sixty updates between requests and three requests per check. Both are judgement calls, so they become named constants.

The check needs some memory. I keep the request object itself in statusRequest for as long as the check is open, with statusAttempts and statusRetryFrame beside it. Holding the request serves two purposes: it carries the room id the question was about, and its identity tells one check from another. It also saves me from declaring a separate field for the room id.

Identity matters because a reply can arrive late. Suppose the state ends and begins again with a new check while the old request is still outstanding. If the old one then fails, it must not use up an attempt of the new check or schedule anything for it. The callback is therefore a lambda that passes along the request it was created for, and ScheduleStatusRetry compares that with statusRequest. I could lean on the requestStub argument instead, but whether the network layer hands back the same instance would have to be checked, and capturing it avoids the question.

Take an error on the first request. Today the prompt appears, the code is logged and the matter is closed. With the new behaviour statusAttempts is 1, which is below 3, so statusRetryFrame becomes 60, the code is logged and no prompt is shown. The sixtieth update after that brings the counter to 0 and the second request goes out. If that one succeeds, the check is closed and the response reaches HandleRoomState just as a first success does.

Now take three errors in a row. The second failure sees 2 attempts and schedules again. The third sees 3, closes the check and returns false, so the prompt appears once with the code from that last reply. There are three log lines where there is one today, which I think is right, since each is a separate failure. Three empty replies follow the same path and end without a prompt, because there is no code to display.

Moving the prompt to the end is a visible change, and a deliberate one. A prompt for a failure that is about to be retried would be noise, and three of them in a row would be worse. The cost is that a permanent error, such as a room the service no longer knows, is reported later: two waits of sixty updates plus the extra round trips. Telling permanent codes from passing ones would need knowledge of the error codes that this class does not have, so I treat them alike.

The player's situation can change during the wait. They may take a seat as a fighter, be removed, or end up in a different room. Just before sending again I read the room afresh and drop the check if there is no room, if selfView is no longer RAOF_Audience, or if lRoomId differs from the id in the request. The test for a missing room belongs here because this runs from an update some time after entry, when a removal may already have been processed. In these cases the earlier error stays in the log and no prompt appears, since the answer has stopped mattering.

The order inside OnUpdate matters a little. The notification queue is handled first, so a role or room change delivered in the same update is probably already in the model when the retry looks at it. If a broadcast from the queue makes the state end, OnStateEnd has cleared the counter and CheckStatusRetry returns at once. StopStatusCheck always clears the request and the counter together, so a running countdown never finds a null statusRequest.

A good reply that arrives after the state has ended is processed today, and I leave that alone. Something may depend on it, and refusing it would be a different decision from repeating a failed request. A late error after the end also behaves as it does now: its request no longer matches, ScheduleStatusRetry returns false, and the prompt and the log follow in the same order as before.

What this does not cover is a request whose callback never runs. The check then stays open without a countdown until the state ends or a new check replaces it, which for the player is the same as today. The network layer probably reports a timeout through the error or the empty response, but that still has to be checked. The request fields, including room_type 2, stay as they are, and so does the constructor that GameStateFactory calls with an id and a parent.

Tests should pin the sequence down. One failure followed by fifty-nine updates sends nothing, and the sixtieth sends a second request with the same room id. Three errors give exactly three requests and one prompt. A success on the second request leaves no countdown behind. Switching away from audience, changing rooms or ending the state during the wait means no further request. The last case is an old failure arriving after a new check has begun, which must leave the new check's attempts untouched.

@@ -4,7 +4,8 @@
  * UI message id. Begin reads the match type, shows the UI for that type and resets the frame
  * counter. If the model has flagged a room-state check and the player is an audience member, begin
  * also asks the lobby service for the battle status. The status reply is mapped onto the
- * free-fight model and broadcast. End closes the room panel and destroys the city joystick.
+ * free-fight model and broadcast. A failed status request is repeated a limited number of times.
+ * End drops any open status check, closes the room panel and destroys the city joystick.
  */
 namespace JalreRia
 {
@@ -20,6 +21,25 @@
         /// </summary>
         private int checkFrame;
         private GameData.MatchType type = GameData.MatchType.MatchType_None;
+
+        /// <summary>
+        /// Requests sent for one battle status check, the first one included.
+        /// </summary>
+        private const int StatusMaxAttempts = 3;
+        /// <summary>
+        /// Updates between a failed status reply and the next request.
+        /// </summary>
+        private const int StatusRetryDelay = 60;
+        /// <summary>
+        /// The request of the open status check, or null when no check is open. Its identity tells
+        /// replies of this check from replies of an earlier one.
+        /// </summary>
+        private C2SLobbyBattleStatusRequest statusRequest;
+        private int statusAttempts;
+        /// <summary>
+        /// Countdown of updates to the next status request. It is 0 when none is scheduled.
+        /// </summary>
+        private int statusRetryFrame;
 
         public GameState_RoomNormal(int stateid, State parent) : base(stateid, parent)
         {
@@ -140,9 +160,70 @@
                     C2SLobbyBattleStatusRequest req = new C2SLobbyBattleStatusRequest();
                     req.room_id = mySelfRoom.lRoomId;
                     req.room_type = 2;
-                    (RpcNet.stubLobby as C2SLobbyService).GetBattleStatus(RpcNet.Instance.SetCallBack(new net.Controller.MessageCBDelegate(this.RoomStateResponse), ServerType.TownServer), req, null);
+                    this.StopStatusCheck();
+                    this.statusRequest = req;
+                    this.SendStatusRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request of the open check. The callback carries that request along, so a late
+        /// reply can be told from a reply to a newer check.
+        /// </summary>
+        private void SendStatusRequest()
+        {
+            C2SLobbyBattleStatusRequest req = this.statusRequest;
+            this.statusAttempts++;
+            (RpcNet.stubLobby as C2SLobbyService).GetBattleStatus(RpcNet.Instance.SetCallBack(new net.Controller.MessageCBDelegate((requestStub, responseStub, errorStub) => this.RoomStateResponse(req, responseStub, errorStub)), ServerType.TownServer), req, null);
+        }
+
+        /// <summary>
+        /// Returns true when another request will follow the failed one. Returns false when the
+        /// request is not that of the open check, or when its attempts are used up.
+        /// </summary>
+        private bool ScheduleStatusRetry(C2SLobbyBattleStatusRequest req)
+        {
+            if (req != this.statusRequest)
+            {
+                return false;
+            }
+            if (this.statusAttempts >= StatusMaxAttempts)
+            {
+                this.StopStatusCheck();
+                return false;
+            }
+            this.statusRetryFrame = StatusRetryDelay;
+            return true;
+        }
+
+        private void CheckStatusRetry()
+        {
+            if (this.statusRetryFrame <= 0)
+            {
+                return;
+            }
+            this.statusRetryFrame--;
+            if (this.statusRetryFrame > 0)
+            {
+                return;
+            }
+            // The player may have taken a seat or changed rooms during the wait. The answer is of
+            // no use then.
+            LobbySingleRoomInfo mySelfRoom = this.lobbyRoomModel.GetMySelfRoom();
+            if (mySelfRoom == null || mySelfRoom.selfView != RoomAngleOfView.RAOF_Audience || mySelfRoom.lRoomId != this.statusRequest.room_id)
+            {
+                this.StopStatusCheck();
+                return;
+            }
+            this.SendStatusRequest();
+        }
+
+        private void StopStatusCheck()
+        {
+            this.statusRequest = null;
+            this.statusAttempts = 0;
+            this.statusRetryFrame = 0;
         }
 
         protected override void OnStateBegin(object[] parameter)
@@ -160,6 +241,7 @@
 
         protected override void OnStateEnd()
         {
+            this.StopStatusCheck();
             Global.Messenger.Broadcast<string>(DgMsgID.MSG_UI_CLOSE, "UGUI_WesternSceneRoomCtrl");
             Global.Messenger.Broadcast<string>(DgMsgID.MSG_UI_DESTROY, "UIJoystickCity_Ctrl");
             base.OnStateEnd();
@@ -174,26 +256,38 @@
         {
             base.OnUpdate();
             this.CheckGetNtf();
-        }
-
-        /// <summary>
-        /// The reply is handled whenever it arrives, without checking whether this state is still
-        /// active. An error shows the tips prompt and logs the code.
-        /// </summary>
-        private void RoomStateResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+            // Runs after the queue, so a retry sees the room as the latest notification left it.
+            this.CheckStatusRetry();
+        }
+
+        /// <summary>
+        /// A good reply is handled whenever it arrives, without checking whether this state is
+        /// still active. An error or an empty reply is logged and schedules another request while
+        /// the check has attempts left. The tips prompt is shown only for an error that no further
+        /// request follows.
+        /// </summary>
+        private void RoomStateResponse(C2SLobbyBattleStatusRequest req, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             if (errorStub != null)
             {
                 protocol.Error stub = (protocol.Error) errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_UI_TOGGLEVIEW, "UGUI_Prompt_TipsCtrl", stub.code);
+                if (!this.ScheduleStatusRetry(req))
+                {
+                    Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_UI_TOGGLEVIEW, "UGUI_Prompt_TipsCtrl", stub.code);
+                }
                 LSLog.LogError("RoomStateResponse ErrorCode : " + stub.code.ToString());
             }
             else if (responseStub == null)
             {
+                this.ScheduleStatusRetry(req);
                 LSLog.LogError("RoomStateResponse responseStub == null");
             }
             else
             {
+                if (req == this.statusRequest)
+                {
+                    this.StopStatusCheck();
+                }
                 C2SLobbyBattleStatusResponse response = (C2SLobbyBattleStatusResponse) responseStub;
                 this.HandleRoomState(response);
             }
